Exported texture images have no upper size limit. A 4096x3000 picture is embedded at 4096x4096, which makes the exported scene very large and can exceed what the viewing device accepts. Let the host application set a maximum side length in pixels for exported textures. Images must stay square with a power-of-two side, a negative limit should be refused, and output must not change when no limit is set.

The side of an exported texture is decided in ResizeToPowerOfTwo. It takes the longer edge of the bitmap, passes it to FloorPowerOfTwo and resizes to a square of that side unless the bitmap already has it. Nothing bounds the result from above, so the source image alone dictates it. A large photo used as a texture therefore goes out with a side of more than half its longer edge, and because the output is always square, the shorter edge can even be stretched up to match. The caller has no way to ask for less, short of shrinking the image beforehand.

The limit belongs where the side is chosen, before the rounding. If I clamp the longer edge first and then call FloorPowerOfTwo, the result is a power of two whatever number the host picks, and it never exceeds that number. Clamping after the rounding would let a limit such as 1000 through as the side itself, which breaks the power-of-two rule. The alternative of accepting only power-of-two limits would push arithmetic onto the host for no gain.

For the way in, I prefer a static setting next to DefaultBoxSize over an extra parameter. The mesh code calls ExportIndexedTriangles with the render parameters and four geometry arrays, and it has no reason to know about image sizes; a parameter would have to travel through it and probably through other callers too. The cost is that the limit is shared by every export in the process, so a host that wants different limits has to set it between exports. Zero means no limit and is the default, so existing output stays as it is. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

With a 4096x3000 image the longer edge is 4096, and today the side is 4096. With a limit of 1024 the edge is clamped to 1024 and the side becomes 1024; with a limit of 1000 it becomes 512. A 300x200 image under a limit of 1024 is not clamped and still becomes 256x256, so the limit never enlarges anything. A 512x512 image under a limit of 512 still matches its side and is returned unchanged. The smallest limit, 1, gives a 1x1 image, since the floor of log2 of 1 is 0, so no positive limit leads to an empty size.

A test should pin down those cases by decoding the embedded image and checking its dimensions, including the unlimited default and a limit that is not a power of two, and should check that a negative limit throws and leaves the earlier value in place. It has to put the setting back to 0 afterwards, because it is static. The summary on ResizeToPowerOfTwo describes the side purely in terms of the longer edge, which stops being the whole truth, so it needs to mention the limit as well.

@@ -25,6 +25,25 @@
 {
 	public static Size3D DefaultBoxSize = new Size3D(350, 350, 350);
 
+	private static int maxTextureSide;
+
+	/// <summary>
+	/// Upper limit, in pixels, for the side of exported texture and alpha images. 0, the default,
+	/// means no limit. A limit that is not a power of two acts as the next lower one. For example,
+	/// 1000 gives sides of at most 512. The setting is shared by all exports.
+	/// </summary>
+	public static int MaxTextureSide
+	{
+		get { return maxTextureSide; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			maxTextureSide = value;
+		}
+	}
+
 	/// <summary>
 	/// Selects the indexed layout: points and normals are written once, in array order, and each
 	/// triangle is written as an index triple into them.
@@ -655,14 +674,20 @@
 	}
 
 	/// <summary>
-	/// Always yields a square whose side is the largest power of two not above the longer edge. For
-	/// example, 300x200 becomes 256x256, 512x256 becomes 512x512, and 512x512 is returned
-	/// unchanged.
+	/// Always yields a square whose side is the largest power of two not above the longer edge, nor
+	/// above MaxTextureSide when that is set. For example, without a limit 300x200 becomes 256x256,
+	/// 512x256 becomes 512x512, and 512x512 is returned unchanged. With a limit of 256, all three
+	/// become 256x256.
 	/// </summary>
 	private static Bitmap ResizeToPowerOfTwo(Bitmap bitmap)
 	{
 		Size size = bitmap.Size;
-		int side = FloorPowerOfTwo(size.Width > size.Height ? size.Width : size.Height);
+		int longerEdge = size.Width > size.Height ? size.Width : size.Height;
+		// The limit is applied before rounding, so the side stays a power of two for any limit.
+		if (maxTextureSide > 0 && longerEdge > maxTextureSide)
+			longerEdge = maxTextureSide;
+
+		int side = FloorPowerOfTwo(longerEdge);
 		if (size.Width != side || size.Height != side)
 			return UtilityEx.ResizeBitmapHighQuality(bitmap, new Size(side, side));
 		return bitmap;
